In gamepad ("Joy") mode, any tiny non-zero axis value counts as a direction. A pad resting slightly off centre therefore reports movement, and a slightly off-axis push lands on a diagonal. The on-screen stick ("Mob") already ignores anything within 0.25 of centre on each axis. The gamepad should follow that same rule, so a resting or drifting pad reads as idle.

The gamepad angle should also report 0 when the stick reads idle, as the on-screen stick's angle already does. On-screen stick behaviour must stay as it is today.

The direction code for the gamepad comes from stickArrow_Joy. It reads Input.GetAxis for "Horizontal" and "Vertical" and shifts each by 1. It picks column 0 when x is below 1 and column 2 when x is above 1. It picks row 0 when y is above 1 and row 2 when y is below 1. Only an axis of exactly zero leaves the cell at the centre, and the comment above that test says so openly. Any noise at all on a real pad turns into a direction, and playerControl moves the player whenever stickArrow is not 0.

stickArrow_Mob does the same job for the on-screen stick with a threshold. After the shift by 1, x below 0.75 becomes column 0 and x above 1.25 becomes column 2. Row 0 is used for y above 1.25 and row 2 for y below 0.75. Whatever remains is snapped to 1 before the cast. In unshifted terms, an axis has to pass 0.25 from centre in either direction to count. The two modes should agree, so the gamepad should use the same 0.25 rule rather than a new number of its own.

Two concrete inputs show the gap. Take a gamepad at Horizontal 0.1 and Vertical 0.05. Today x is 1.1 and y is 1.05, which gives column 2 and row 0, so arrowData[0,2] returns code 2 (up-right). stickAngle_Joy then reports Atan2(0.1, 0.05), about 63.4 degrees, truncated to 63. Under the shared rule both axes sit inside the dead zone, so the cell is [1,1] and the code is 0. The second input is Horizontal 0.8 and Vertical -0.1. Today y is 0.9, which is below 1, so the row is 2 and the code is 4 (down-right). With the dead zone the row stays at 1 and the code is 3 (right). The angle is about 97 degrees in both cases, since the angle uses the raw axes.

I want the rule to live in one place so the two modes cannot drift apart. I will add a private constant for the 0.25 threshold and a small helper that turns one axis value from -1 to 1 into a grid index. It returns 0 below minus the threshold, 2 above the threshold, and 1 otherwise. Columns use the helper's result directly. Rows need it flipped, because row 0 is up while a positive Vertical means up, so the row index is 2 minus the helper's result.

With that helper, stickArrow_Mob no longer needs the shift by 1, the four comparisons and the snapping step. I checked that its results stay the same. Old column 0 needed Horizontal+1 below 0.75, which is Horizontal below -0.25, and that is exactly where the helper returns 0. Old column 2 needed Horizontal above 0.25, where the helper returns 2. Everything else was snapped to 1 before, and the helper returns 1 for it. Old row 0 needed Vertical above 0.25. The helper gives 2 there, and 2 minus 2 is row 0. Old row 2 needed Vertical below -0.25. The helper gives 0 there, and 2 minus 0 is row 2. The boundaries are strict in both versions, so Horizontal exactly -0.25 stays in the centre column before and after.

The example in the comment inside stickArrow_Mob still holds and I will keep it. Horizontal 0.5 with Vertical 0.1 gives column 2 and row 1, which is code 3. The wording about shifting by 1 becomes false, so I will rewrite the comment to talk about the dead zone and the inverted row instead. The comment about snapping leftover fractions goes away along with the step it described.

I considered a radial dead zone for the gamepad. It would test the stick's length first and then sort the angle into eight sectors. That would arguably suit a physical stick better, but it would classify diagonals differently from the on-screen stick. The stated goal is that both modes behave alike. A per-axis threshold is also what the existing arrowData grid is built around, so I will stay with the per-axis rule.

The second half of the fix is stickAngle_Joy. Its doc comment says it has no idle check. Today that is harmless only because a truly idle pad gives Atan2(0, 0), which is 0. With a dead zone, the pad can rest at something like (0.1, 0.05). stickArrow would then say idle, while the angle still reports 63. stickAngle_Mob already begins by returning 0 when stickArrow is 0, and the gamepad version should do the same, so that the direction code and the angle never disagree. stickArrow dispatches on inputMode, so in "Joy" mode this check calls stickArrow_Joy, which is the function that now applies the dead zone. I will rewrite the doc comment to describe the new behaviour, because the current one would become false.

Outside the dead zone, stickAngle_Joy still returns the raw analog angle clockwise from up, lifted into 0 to 360. The second example keeps its angle of 97. Only the direction code changes, from diagonal to straight right. Key mode is untouched, since arrowAngle for keys still indexes arrowAngleData by the key code.

Some edge cases need checking. An axis at exactly plus or minus 1 lands in column or row 0 or 2 as before. An axis at exactly 0.25 stays centred in both modes, because the comparisons are strict. The helper only returns 0, 1 or 2, so the arrowData index can never go out of range, and the float casts that the old code needed disappear. Camera horizontal and zoom for the on-screen stick keep their own thresholds of 0.3 and 0.75. Those are separate tuning choices, and their comments describe them as such, so I am not folding them into the new constant.

For callers, playerControl keeps checking stickArrow against 0 and reading arrowAngle. In "Mob" mode it sees exactly what it sees today. In "Joy" mode it stops moving the player for small drift and gets cleaner cardinal directions. The constant and the helper are private, so no public name changes. arrowData, arrowAngleData and every public property keep their signatures.

A test should pin down three things. In "Joy" mode, axes of (0.1, 0.05) should give a stickArrow of 0 and an arrowAngle of 0. Axes of (0.8, -0.1) should give code 3 with an angle of 97. In "Mob" mode, the existing case of Horizontal 0.5 and Vertical 0.1 giving 3 should still pass, and a value of -0.25 on either axis should stay in the centre cell, which guards the equivalence of the rewritten on-screen path.

@@ -21,6 +21,25 @@
 	/// </summary>
 	static public int[] arrowAngleData = new int[]{0,1,45,90,135,179,225,270,315};
 
+	/// <summary>
+	/// How far a stick axis must move from centre before it counts as a direction; shared by the
+	/// on-screen stick and the gamepad so both modes ignore the same small drift.
+	/// </summary>
+	const float stickDeadZone = 0.25f;
+
+	/// <summary>
+	/// Turns one axis value from -1 to 1 into a grid index: 0 below -stickDeadZone, 2 above
+	/// stickDeadZone and 1 inside the dead zone. Rows use 2 minus the result, since row 0 is up.
+	/// </summary>
+	static int axisCell(float v){
+		if(v < -stickDeadZone){
+			return 0;
+		}else if(v > stickDeadZone){
+			return 2;
+		}
+		return 1;
+	}
+
 	//方向キーの状態を判定する
 	static public int stickArrow{
 		get{
@@ -57,48 +76,20 @@
 	}
 	static int stickArrow_Mob(){
 
-		float x = GameObject.Find("LeftJoystick").GetComponent<joypos>().Horizontal+1;
-		float y = GameObject.Find("LeftJoystick").GetComponent<joypos>().Vertical+1;
-		
-		// Both axes are shifted by 1, so an axis counts only beyond 0.25 from centre, and y is
-		// inverted because row 0 is up; Horizontal 0.5 with Vertical 0.1 gives x 2 and y 1, code
-		// 3.
-		if(x < 0.75){
-			x = 0;
-		}else if(x > 1.25){
-			x = 2;
-		}
-		
-		if(y > 1.25){
-			y = 0;
-		}else if(y < 0.75){
-			y = 2;
-		}
-		
-		// Snaps any leftover fraction to the middle so the casts index only 0, 1 or 2.
-		if(x != 0 && x != 2)x=1;
-		if(y != 0 && y != 2)y=1;
-		
-		return arrowData[(int)y,(int)x];
+		float x = GameObject.Find("LeftJoystick").GetComponent<joypos>().Horizontal;
+		float y = GameObject.Find("LeftJoystick").GetComponent<joypos>().Vertical;
+		
+		// An axis counts only beyond stickDeadZone from centre, and y is inverted because row 0 is
+		// up; Horizontal 0.5 with Vertical 0.1 gives column 2 and row 1, code 3.
+		return arrowData[2-axisCell(y),axisCell(x)];
 	}
 	static int stickArrow_Joy(){
-		float x = Input.GetAxis("Horizontal")+1;
-		float y = Input.GetAxis("Vertical")+1;
-		
-		// There is no dead zone here, so any nonzero axis picks column or row 0 or 2.
-		if(x < 1){
-			x = 0;
-		}else if(x > 1){
-			x = 2;
-		}
-		
-		if(y > 1){
-			y = 0;
-		}else if(y < 1){
-			y = 2;
-		}
-		
-		return arrowData[(int)y,(int)x];
+		float x = Input.GetAxis("Horizontal");
+		float y = Input.GetAxis("Vertical");
+		
+		// Uses the same dead zone as the on-screen stick, so a gamepad resting slightly off centre
+		// reads as idle instead of picking column or row 0 or 2.
+		return arrowData[2-axisCell(y),axisCell(x)];
 	}
 	
 	//方法キーの判定から角度を返す
@@ -130,9 +121,11 @@
 		return (int)r;
 	}
 	/// <summary>
-	/// Has no idle check, so with both axes at 0 Atan2 returns 0.
+	/// Returns 0 when stickArrow reports idle, matching stickAngle_Mob, so drift inside the dead
+	/// zone gives no stray angle; otherwise measures clockwise from up like the on-screen stick.
 	/// </summary>
 	static int stickAngle_Joy () {
+		if(stickArrow == 0)return 0;
 		
 		float x = Input.GetAxis("Horizontal");
 		float y = Input.GetAxis("Vertical");
